Two checks in the menu tests fail with messages that don't help. The side-menu header test stops at the first missing text, so it never says which other texts are also absent. The single-link check on the plus button reports only a count of matching lines, not the lines that were printed. Each failure should show everything that went wrong in one run, with the screen or lines involved.

The header test calls `phone.Show()` once and then loops over five expected texts: first name, last name, email, the warning mark and the formatted number. It calls `Assert.Contains(text, header)` for each one. The first miss throws and ends the test. If the header renders the number differently and also drops the email, the failure names only "ada@example.com". The number problem only appears after that is fixed and the test runs again. The failure output is xUnit's generic substring message, so there is no hint that the wanted texts belong to the menu header.

I want to check all five texts first and then assert once. The failure message should list every missing text in quotes and end with the full screen. That gives the reader the complete gap and the context at the same time. `System.Linq` is already imported, so a `Where` over the array with `!header.Contains(text)` finds the missing ones. `Show()` is probably a string here: the rates test searches it for the substring "Germ". The check does not get looser. An empty `missing` array means every text is present, which is exactly what the five `Contains` calls required. Keeping the per-item loop and wrapping each assertion with a custom message would still stop at the first miss, so it does not fix the main problem.

The second place is the end of the balance test. After tapping add_circle.svg and pausing 2 s, it runs `Assert.Single(phone.Printed().Split('\n'), line => line.StartsWith("opened:"))`. When this fails, the message is about how many elements matched the predicate. That is not enough here: it does not say whether the second line came from a double open of the deposit link or from some other link. I will collect the matching lines into an array and require exactly one. If that fails, the message says how many "opened:" lines were printed and lists each of them. The condition is the same as `Assert.Single` with a predicate, so the count check is as strict as before. I also add a check that the one remaining line starts with "opened: https://pay.". The earlier `Expect` already requires a pay line to appear, so this only sharpens the meaning: the single opening is the deposit link.

The comment above the pause still holds: the single "opened:" line shows that one tap opened the link once. I extend it slightly so it mentions that the printed lines are reported. The header comment also gets a sentence saying that all gaps are reported together.

Example for the header test. Suppose the screen shows "Ada Lovelace ⚠ +1 (202) 555-0100" with no email. Today the test fails only on "ada@example.com". Afterwards the message reads: Menu header lacks "ada@example.com", "+1 202-555-0100"; screen shows: followed by that screen text. Example for the balance test. Suppose two "opened: https://pay." lines are printed. Today the failure only reports how many lines matched. Afterwards it says 2 "opened:" lines were printed after one tap on add_circle.svg and lists both lines, so a double open is obvious at a glance.

@@ -20,11 +20,14 @@
             phone.WaitFor("MenuPage");
             var header = phone.Show();
             // The header must show the signed-in user's first name, last name, email, the warning
-            // mark and the formatted number.
-            foreach (var text in new[] { "Ada", "Lovelace", "ada@example.com", "⚠", "+1 202-555-0100" })
-            {
-                Assert.Contains(text, header);
-            }
+            // mark and the formatted number. Every missing text is reported at once, together with
+            // the screen, so one failing run shows all that the header lacks.
+            var missing = new[] { "Ada", "Lovelace", "ada@example.com", "⚠", "+1 202-555-0100" }
+                .Where(text => !header.Contains(text))
+                .ToArray();
+            Assert.True(missing.Length == 0,
+                "Menu header lacks " + string.Join(", ", missing.Select(text => "\"" + text + "\""))
+                + "; screen shows:\n" + header);
         }
 
         [Fact]
@@ -105,9 +108,15 @@
             Assert.Equal("ok", phone.Do("click add_circle.svg"));
             phone.Expect("opened: https://pay.");
             // The 2 s pause gives a second opening time to happen, so the single "opened:" line
-            // shows one tap opened the link once.
+            // shows one tap opened the link once. On failure every printed "opened:" line is
+            // listed, so an extra or wrong link is visible at once.
             System.Threading.Thread.Sleep(2000);
-            Assert.Single(phone.Printed().Split('\n'), line => line.StartsWith("opened:"));
+            var opened = phone.Printed().Split('\n').Where(line => line.StartsWith("opened:")).ToArray();
+            Assert.True(opened.Length == 1,
+                opened.Length + " \"opened:\" lines were printed after one tap on add_circle.svg, expected 1:\n"
+                + string.Join("\n", opened));
+            Assert.True(opened[0].StartsWith("opened: https://pay."),
+                "The plus button opened something other than the deposit link: " + opened[0]);
         }
 
         [Fact]
